When a user has gone over their quota, the bars for free, VIP2 and extra quota no longer match the main usage bar. The usage and overage bars shrink to fit the larger usage figure, but the other three keep the under-quota proportions and come out too long beside them. A share larger than the quota also gives a bar wider than the total width asked for. All bars for one user should use the same proportions, and none should exceed the requested width. Users within their quota should see no change, unless a share exceeds the quota.

The converter turns one quota figure into a width, and the type in the parameter selects the figure. Below the quota everything is divided by quota_total, which is consistent. Once quota_used is at or above quota_total, isOverflow becomes true and types 0 and 5 divide by quota_used instead, so the in-quota part and the excess part fill the width between them. Types 2, 3 and 4 never look at isOverflow. They go on dividing by quota_total, and that is the cause of the mismatch: two different units of length are in use for the same user at the same moment.

Take quota_total 1000, quota_used 2000, quota_free 600, quota_vip_2 400 and a total width of 200. Type 0 gives 1000 / 2000 of 200, which is 100, and type 5 gives the other 100. Type 2 gives 600 / 1000 of 200, which is 120, and type 3 gives 80. The free bar alone is longer than the whole in-quota bar, although 600 is less than 1000. Measured against quota_used, type 2 gives 60 and type 3 gives 40, and those two add up to exactly the 100 that type 0 draws.

The wanted rule is that every type divides by one scale: quota_used on overflow, quota_total otherwise. I considered the opposite direction, keeping quota_total as the divisor everywhere, but then type 5 would be drawn on top of an already full bar and the usage and overage bars would no longer fit together in the width. The existing comment states that fit as the intent, so the three remaining types should follow types 0 and 5.

The comments describe types 2 to 4 as usage amounts, while the header speaks of quota shares. I don't need to settle which is right, because the scale holds for both. If the figures are parts of the allowance, they should line up with the in-quota bar, as in the example. If they are parts of what was used, they can add up to more than quota_total on overflow, and only quota_used keeps their sum inside the width.

The second weakness is the missing upper bound. The result is clamped at 0 from below, but nothing stops a ratio above 1. With quota_total 500, quota_used 300, quota_free 600 and a width of 200, type 2 gives 1.2 times 200, which is 240, so the bar runs 40 past the end. The shared scale doesn't help here, because there is no overflow and the scale is still 500. The ratio needs a limit of 1, which makes this case 200.

I could repeat the choice of divisor and the limit in every case, but the six copies of the same formula already disagree on the divisor. One small private method that takes the share, the scale and the total keeps the division, the limit and the rounding together. Each case then only says which figure it draws. Type 0 passes quota_total on overflow and quota_used otherwise, and type 5 still passes the excess and still only acts on overflow.

Several edges should hold as they do now. The scale is never zero, because a quota_total of zero or less returns before the scale is chosen, and on overflow quota_used is at least quota_total. When usage equals the quota both divisors are the same number, so there is no jump at the boundary. A negative figure still yields a negative ratio, which the final return turns into 0. Rounding to six places before multiplying stays, so types 0 and 5 produce the widths they produce today.

The visible difference for callers is limited to types 2, 3 and 4: shorter bars on overflow, and no bar beyond the requested width. A view that shows one of these three in a track of its own, away from the usage bar, would also see it shrink on overflow. That still has to be checked in the views that bind to this converter, though matching the usage bar is probably what they want. The header and the comment above isOverflow describe the scaling, so both need to state the common rule.

A test should pin the overflow example for types 0, 2, 3 and 5, with widths 100, 60, 40 and 100. It should cover the same figures with quota_used at 500, where type 2 stays at 120, and the capped case at 200. The boundary with usage equal to quota and a negative share giving 0 are worth a line each.

@@ -1,8 +1,10 @@
 /*
  * Computes a bar width from the quota fields of a UserInfoModel, scaled to a total width passed in
  * the converter parameter. The parameter has the form "type,total", for example "0,200", and the
- * type picks which quota share is drawn. A non-model value, a malformed parameter or a quota_total
- * of zero or less gives 0.
+ * type picks which quota share is drawn. Every share is measured against quota_total, or against
+ * quota_used once usage meets or exceeds the quota, so bars drawn for the same user line up. No bar
+ * is wider than the total width. A non-model value, a malformed parameter or a quota_total of zero
+ * or less gives 0.
  */
 using ObroLio.Resources.Models;
 using System;
@@ -31,34 +33,38 @@
                         if (item.quota_total <= 0)
                             return 0;
 
-                        // Once usage meets or exceeds the quota, types 0 and 5 both divide by
-                        // quota_used, so the two bars together fill the whole width.
+                        // All types divide by the same scale. Once usage meets or exceeds the
+                        // quota, that scale is quota_used: types 0 and 5 together fill the whole
+                        // width, and types 2, 3 and 4 shrink in step with type 0.
                         bool isOverflow = item.quota_used >= item.quota_total;
+                        double scale = isOverflow ? item.quota_used : item.quota_total;
+
                         // 0：总用量（包括免费、付费） quota_used
                         switch (type)
                         {
                             case "0":
+                                // Only the part within the quota; type 5 draws the rest.
                                 if (isOverflow)
-                                    wt = Math.Round((double)item.quota_total / item.quota_used, 6) * total;
-                                else wt = Math.Round((double)item.quota_used / item.quota_total, 6) * total;
+                                    wt = ShareWidth(item.quota_total, scale, total);
+                                else wt = ShareWidth(item.quota_used, scale, total);
                                 break;
                             // 2：免费用量 quota_free
                             case "2":
-                                wt = Math.Round((double)item.quota_free / item.quota_total, 6) * total;
+                                wt = ShareWidth(item.quota_free, scale, total);
                                 break;
                             // 3：VIP2用量 quota_vip_2
                             case "3":
-                                wt = Math.Round((double)item.quota_vip_2 / item.quota_total, 6) * total;
+                                wt = ShareWidth(item.quota_vip_2, scale, total);
                                 break;
                             // 4：额外用量 quota_extra
                             case "4":
-                                wt = Math.Round((double)item.quota_extra / item.quota_total, 6) * total;
+                                wt = ShareWidth(item.quota_extra, scale, total);
                                 break;
                             // Type 5 draws only the part beyond the quota, so it stays 0 while
                             // usage is under the quota.
                             case "5":
                                 if (isOverflow)
-                                    wt = Math.Round((double)(item.quota_used - item.quota_total) / item.quota_used, 6) * total;
+                                    wt = ShareWidth(item.quota_used - item.quota_total, scale, total);
                                 break;
                             default:
                                 break;
@@ -71,6 +77,18 @@
             return wt > 0 ? wt : 0;
         }
 
+        /// <summary>
+        /// Width of one share on a bar of the given total width, where scale is the amount that
+        /// fills the whole bar. The scale must be greater than zero.
+        /// </summary>
+        private static double ShareWidth(double share, double scale, double total)
+        {
+            // A share larger than the scale would run past the end of the bar, so it stops there.
+            // A negative share stays negative here and is clamped by Convert.
+            double ratio = Math.Min(share / scale, 1);
+            return Math.Round(ratio, 6) * total;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => 0;
     }
 }
